When an SLA is removed and a replacement SLA is chosen, its tickets switch to the replacement but keep the first-reaction, resolution and next-action deadlines worked out from the old SLA. A ticket then shows one SLA and is measured against another. Tickets moved this way should get the deadlines of the SLA they move to, counted from their creation time, with pauses taken into account just as when an SLA's hours are edited. Tickets already on the replacement SLA must keep their deadlines, and recovering SLAs without a replacement must work as today.

Removing an SLA with a positive `modelSlaId` runs one statement against the tickets: it sets `liHdTicketSlaId` to the target wherever the ticket sits on one of the removed SLAs. Nothing else on the ticket changes there. `FirstReactionDeadline`, `dHdTicketDeadline` and `NextActionDeadline` are stored columns, so they still hold whatever the old SLA produced, and the ticket now carries an SLA that disagrees with its own dates.

The class already knows how to bring tickets in line after an SLA's hours are edited. `UpdateDeadlines` ends in a batch that collects ticket ids in `#ticketsToUpdate`, calls `spUpdateSlaPausedHours` for each, and rewrites `NextActionDeadline`. That batch is tied to the edit case, because it selects its tickets with `liHdTicketSlaId = @slaId` and repeats the same condition in its final update. The need is to let a second operation feed it a different set of tickets.

The tempting shortcut is to move the tickets first and then run the existing batch for the target SLA. I reject it because, after the move, the arrivals cannot be told apart from tickets that were on the target all along. Recomputing all of them would touch deadlines that nobody asked to change. The batch keeps an `OriginalDeadline` beside the current one, which suggests that a ticket's deadline can legitimately drift from the plain formula, and a removal elsewhere should not wipe that out.

So the moved tickets have to be recorded before their SLA id changes. I could read the ids into memory and pass them back as a list, but a busy SLA may have thousands of tickets, and SQL Server caps the number of parameters in one command. The temp table the batch already uses is the natural place. The collecting step fills it, the move works from it, and the remaining steps join to it.

That leads to a private helper, `RefreshTickets`, which owns the creation of the temp table, the pause loop, the next-action update and the drop. It takes a SQL fragment that fills the table, the parameters for that fragment, and a flag for the reaction-time procedure. Composing SQL from strings deserves some care, but both fragments are constants written in this class and every value still travels as a parameter. Everything runs as one command, so the temp table lives for the whole sequence.

For the edit path the result should be the same. The fragment there is the existing insert for `@slaId`, and the final update now joins to the collected ids instead of repeating the SLA condition, which describes the same tickets. The drop has to come after that update, since the table is needed until then. The reaction-time procedure still runs only when the reaction hours differ, because that comparison is what gets passed as the flag.

For the move, the fragment collects tickets on the removed SLAs, switches them to the target, and then sets both deadlines with `dbo.fDeadline`, using the target's opening hours and hours together with the ticket's own `dHdTicket`. I keep the switch and the deadline calculation as separate statements. If they shared a join to `tSla`, a target id with no row would silently move nothing, whereas the plain switch behaves towards such an id as the present statement does.

Take a ticket created on 1 March at 09:00, with opening hours that cover the whole day. It sits on SLA 4, which has 4 reaction hours and 8 deadline hours, so it stores 13:00 and 17:00 that day. Removing SLA 4 in favour of SLA 2, which has 2 and 24, today leaves those dates in place under SLA 2. With the new statements they become 11:00 on 1 March and 09:00 on 2 March, before any paused time is accounted for. If no reaction has happened and the ticket is unresolved, its next action falls at the 11:00 reaction deadline.

The second input worth tracing is a target that also appears in the list, such as ids "2,4" with target 2. The present statement sets tickets on SLA 2 to SLA 2, which leaves their id as it was. Without a guard, the new collection would pick those tickets up and recompute them, so it excludes rows already on `@target`. Only the tickets from SLA 4 are then refreshed. With a target of 0 the whole block is skipped, and the controller that recovers SLAs passes exactly `false` and 0, so recovery is untouched.

Some targets have no reaction or deadline hours, and then `dbo.fDeadline` receives a null. The edit path passes the same null when someone clears those hours, so the function probably returns null, but that still has to be checked against the database. `OriginalDeadline` needs no special handling: the batch fills it only when it is empty, so a moved ticket keeps any value it already had. Resolved tickets are recalculated too, as they are after an edit, while their next action becomes null.

There is a cost. A removal with a replacement now calls a stored procedure for every moved ticket, so it can take noticeably longer than one update. It therefore gets the 300-second timeout that the edit path already has. It also runs `spUpdateTicketHoursToCurrentTarget` afterwards, because the move can change the reaction target; that procedure takes no SLA id, so it probably looks beyond the moved tickets, as it already does after an edit. All commands use the scope's transaction, so the refresh belongs to the same unit of work as the reassignment.

A test against a real database should pin down the first example, including `NextActionDeadline`, and place a ticket with a deliberately different deadline on SLA 2 to prove that it survives. It should repeat that with ids "2,4", and recover an SLA with target 0 to confirm that no ticket changes. One more case should edit only the deadline hours of an SLA and check that its tickets are still refreshed, since that path now goes through the shared helper. The descriptions of the class and of the removal method also need to mention the new deadlines.

@@ -6,7 +6,8 @@
  * UpdateDeadlines when editing or adds starter alert rules through CreateDefaultRule when
  * inserting, flags changed texts for re-translation and saves custom column values. The nested
  * SLADeadlines computes reaction and resolution times counted from now for display, and is cached
- * behind Deadlines.
+ * behind Deadlines. RemoveOrRecover can move tickets to another SLA, which also gives them that
+ * SLA's deadlines; it shares the per-ticket batch in RefreshTickets with UpdateDeadlines.
  */
 using System;
 using System.Collections.Concurrent;
@@ -510,19 +511,32 @@
                     slaId = model.iSlaId
                 }, transaction: scope.Transaction, commandTimeout: null, commandType: null);
             }
-            // Nothing changed, so the per-ticket batch below is skipped.
+            // Nothing changed, so the per-ticket batch is skipped.
             if (!update) return;
 
-            // The batch puts this SLA's ticket ids in a temp table and calls
-            // spUpdateSlaPausedHours for each ticket, one per loop pass, until none is left
-            // unprocessed. It then sets NextActionDeadline to the first-reaction deadline while a
-            // reaction is pending on an unresolved ticket, else to the resolution deadline while
-            // unresolved, else to null. OriginalDeadline is filled only where it is still empty.
+            const string sqlCollectTickets = @"
+                INSERT INTO #ticketsToUpdate
+                    SELECT iHdTicketId, 0 FROM tHdTicket WHERE liHdTicketSlaId = @slaId";
+
+            RefreshTickets(scope, sqlCollectTickets, new { slaId = model.iSlaId }, model.nSlaReactionHours != previousValue.nSlaReactionHours);
+        }
+
+        /// <summary>
+        /// Brings paused hours and the next action deadline of a set of tickets in line with their
+        /// SLA. sqlCollectTickets must insert the ticket ids into #ticketsToUpdate with processed
+        /// 0, and may change those tickets before they are refreshed; parameters holds its values.
+        /// </summary>
+        private static void RefreshTickets(ScopeInfo scope, string sqlCollectTickets, object parameters, bool updateReactionTimes)
+        {
+            const string sqlCreateTable = @"
+                CREATE TABLE #ticketsToUpdate (id int PRIMARY KEY, processed int)";
+
+            // The batch calls spUpdateSlaPausedHours for each collected ticket, one per loop pass,
+            // until none is left unprocessed. It then sets NextActionDeadline to the first-reaction
+            // deadline while a reaction is pending on an unresolved ticket, else to the resolution
+            // deadline while unresolved, else to null. OriginalDeadline is filled only where it is
+            // still empty.
             const string sqlUpdateSLAPause = @"
-                CREATE TABLE #ticketsToUpdate (id int PRIMARY KEY, processed int)
-
-                INSERT INTO #ticketsToUpdate
-                    SELECT iHdTicketId, 0 FROM tHdTicket WHERE liHdTicketSlaId = @slaId
 
                 WHILE (EXISTS(SELECT 1 FROM #ticketsToUpdate WHERE processed = 0))
                 BEGIN
@@ -533,8 +547,6 @@
 	                EXEC spUpdateSlaPausedHours @id
 	                UPDATE #ticketsToUpdate SET processed = 1 WHERE id = @id
                 END
-
-                DROP TABLE #ticketsToUpdate
 
                 UPDATE t
                 SET [NextActionDeadline] =
@@ -551,17 +563,18 @@
                 END
                 FROM tHdTicket AS t
                 INNER JOIN tSla AS s ON s.iSlaId = t.liHdTicketSlaId
-                WHERE t.liHdTicketSlaId = @slaId";
-
+                INNER JOIN #ticketsToUpdate AS u ON u.id = t.iHdTicketId
+
+                DROP TABLE #ticketsToUpdate";
 
             // The 300-second timeout allows for the loop that calls a stored procedure once per
             // ticket.
-            scope.Connection.Execute(sqlUpdateSLAPause, new { slaId = model.iSlaId }, transaction: scope.Transaction, commandTimeout: 300, commandType: null);
-
-            if (model.nSlaReactionHours != previousValue.nSlaReactionHours)
-            {
-                // Runs only after a reaction-hours change, and after the batch above; the call
-                // passes no SLA id.
+            scope.Connection.Execute(sqlCreateTable + sqlCollectTickets + sqlUpdateSLAPause, parameters, transaction: scope.Transaction, commandTimeout: 300, commandType: null);
+
+            if (updateReactionTimes)
+            {
+                // Runs only when the reaction target may have changed, and after the batch above;
+                // the call passes no SLA id.
                 scope.Connection.Execute("spUpdateTicketHoursToCurrentTarget", new { updateReactionTimes = 1 }, transaction: scope.Transaction, commandTimeout: null, commandType: CommandType.StoredProcedure);
             }
         }
@@ -570,7 +583,8 @@
         /// ids is a comma-separated list; an empty list returns before any SQL runs. For ids "4,5",
         /// removeSla true and modelSlaId 2, tickets and rights on SLAs 4 and 5 move to SLA 2, then
         /// 4 and 5 are stamped as removed at the current UTC time. With removeSla false the stamp
-        /// is cleared, which recovers them.
+        /// is cleared, which recovers them. Moved tickets get the deadlines of the target SLA,
+        /// counted from their creation time; tickets that were already on it are not touched.
         /// </summary>
         public static void RemoveOrRecover(string ids, bool removeSla, int modelSlaId)
         {
@@ -583,7 +597,25 @@
                 // 0 or less, tickets and rights stay where they are.
                 if (modelSlaId > 0)
                 {
-                    scope.Connection.Execute("UPDATE tHdTicket SET liHdTicketSlaId = @target WHERE liHdTicketSlaId IN @slaIds", new { target = modelSlaId, slaIds }, transaction: scope.Transaction, commandTimeout: null, commandType: null);
+                    // The ids are collected before the move, because afterwards the moved tickets
+                    // could not be told apart from those already on the target SLA.
+                    const string sqlMoveTickets = @"
+                INSERT INTO #ticketsToUpdate
+                    SELECT iHdTicketId, 0 FROM tHdTicket
+                    WHERE liHdTicketSlaId IN @slaIds AND liHdTicketSlaId <> @target
+
+                UPDATE tHdTicket
+                SET liHdTicketSlaId = @target
+                WHERE iHdTicketId IN (SELECT id FROM #ticketsToUpdate)
+
+                UPDATE t
+                SET FirstReactionDeadline = dbo.fDeadline(s.liOpeningHoursId, t.dHdTicket, s.nSlaReactionHours),
+                    dHdTicketDeadline = dbo.fDeadline(s.liOpeningHoursId, t.dHdTicket, s.nSlaDeadlineHours)
+                FROM tHdTicket AS t
+                INNER JOIN #ticketsToUpdate AS u ON u.id = t.iHdTicketId
+                INNER JOIN tSla AS s ON s.iSlaId = t.liHdTicketSlaId";
+
+                    RefreshTickets(scope, sqlMoveTickets, new { target = modelSlaId, slaIds }, true);
                     scope.Connection.Execute("UPDATE tSlaRights SET liSlaRightsSlaId = @target WHERE liSlaRightsSlaId IN @slaIds", new { target = modelSlaId, slaIds }, transaction: scope.Transaction, commandTimeout: null, commandType: null);
                 }
                 scope.Connection.Execute("UPDATE tSla SET dSlaRemoved = (CASE WHEN @remove = 1 THEN GETUTCDATE() ELSE NULL END) WHERE iSlaId IN @slaIds", new { remove = removeSla, slaIds }, transaction: scope.Transaction, commandTimeout: null, commandType: null);
